The output layout and output routing combo boxes in the mixer editor each carry their own copy of the same rules: which selection changes count as a user choice, how the new value is written to the track, and how it is restored when refused. The two route lists behind the routing boxes are also built by repeated code. A fix to one copy can easily miss the other. Each rule should exist once and serve both boxes and both lists. Behaviour must stay as it is, including the list contents and order, the overlap warning and the playback-disruption handling.

The two selection handlers follow the same script. Each returns when Data is null, casts the sender to a ComboBox, and returns again unless the box is focused or its drop-down is open. Each then fetches the controller, takes the binding expression for SelectedValue, and prepares one action that calls UpdateSource and another that puts the old value back. At the end, an added track goes through DoActionMayDisruptPlayback and any other track is updated at once.

The only real difference in that script is the handler that the revert detaches and reattaches. The layout handler names OutputLayoutComboBox_SelectionChanged and the routing handler names OutputRoutingComboBox_SelectionChanged. The routing handler also has a step of its own in the middle, the check for tracks that share output channels, and that has no counterpart in the layout handler.

The copies matter because the rules are subtle. The focus and drop-down test keeps binding-driven changes from being written back, and the detach around UpdateTarget keeps the restoring change from entering the handler again. If someone adjusts one copy, the other still compiles and quietly behaves differently. The explanatory comments also sit only in the layout handler, so a reader of the routing handler has to go and find them.

The static constructor has a smaller case of the same thing. It builds the MIX_1 list from an empty OutputChannelRoute followed by the handler's routes, then repeats the recipe for MIX_2_0. The convention that the none entry sits at index 0 is therefore written twice, though it is really one rule about how these lists are made.

I split the shared script where the routing handler needs to step in. GetUserChangedComboBox answers whether this is a user choice and returns the box or null. WriteBackSelectedValue does the immediate or deferred write. RevertSelectedValue restores the source value with the handler detached. The routing handler needs the last one on its own, because a declined warning reverts without ever reaching the controller's disruption call.

One alternative is a single handler for both boxes that checks which one raised the event. I don't like it, because the overlap check would then sit behind a branch on the sender, and the markup probably refers to the two existing handler names. Keeping both handlers with their signatures avoids touching that. A base class or an attached behaviour would be far too much for two boxes in one control.

The handler to detach has to be a parameter. Passing the method group as a SelectionChangedEventHandler creates a new delegate object, but delegate equality compares target and method, so the removal finds the same subscription that the direct method name finds today. The detach, UpdateTarget and attach sequence keeps its order.

I fetch the binding expression in each handler and hand it on, instead of looking it up inside the helpers. The routing handler takes it before any message box appears, as it does now, so the write and the revert work on the same expression even if something changes while the dialog is open. Naming the BindingExpression type in a parameter needs the System.Windows.Data import, which is part of the framework this control already uses.

Two timings are worth keeping. WriteBackSelectedValue reads Data.TrackIsAdded when it runs, which for routing is after the user has answered the warning, just as at present. It also still obtains the controller instance before that test, so a change on a track that isn't added touches the singleton as before. I keep the two Action variables explicitly typed, because the call to DoActionMayDisruptPlayback then passes exactly the argument types it passes today.

Take a layout change on a focused box where Data.TrackIsAdded is false. At present the handler passes both guards, builds the action and runs it, so UpdateSource is called once and no revert action is created. With the helpers, GetUserChangedComboBox returns the box, WriteBackSelectedValue takes its else branch, and UpdateSource is again called once. If the same box has neither focus nor an open drop-down, both forms return before touching the binding.

Now take a routing change in GUI mode where another track already uses a selected channel, and the user answers Cancel. Today revertAction detaches the routing handler, calls UpdateTarget, attaches the handler again, and the method returns. In the new form RevertSelectedValue does the same three steps with OutputRoutingComboBox_SelectionChanged passed in, and the same return follows. Nothing is written to the source in either case.

For the route lists, suppose a mixing handler exposes two routes, A and B. The present constructor produces an empty route, then A, then B, three entries in all. WithNoneSelection produces the same three in the same order, and MIX_1 is still built before MIX_2_0. Its parameter is IEnumerable of OutputChannelRoute, which is what AddRange already accepts, so whatever the two handlers expose today converts without further change.

Those lists are read outside this control: the web socket publisher and the player controller service send both of them out, and the mixing level display converter assigns them to List variables. The public getters and their types therefore stay as they are, and each list is still built once in the static constructor and then handed out as the same instance. The new methods are all private, so no caller has anything to adapt to.

Tests should pin the behaviour both boxes share. A change without focus or an open drop-down must leave the source alone. A user change on a track that isn't added must write immediately, and one on an added track must reach the controller with a working revert. Running that revert should restore the source value without entering the handler a second time, and it is worth checking for each box, since passing the wrong handler is the one new mistake this shape allows. A small check that both lists begin with the empty route covers the rest.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -61,17 +62,22 @@
         /// </summary>
         static Editor()
         {
-            _MIX_1_OutputChannelRoutes = new List<OutputChannelRoute>
+            _MIX_1_OutputChannelRoutes = WithNoneSelection(MixingHandler_MIX_1.OutputChannelRoutes);
+            _MIX_2_0_OutputChannelRoutes = WithNoneSelection(MixingHandler_MIX_2_0.OutputChannelRoutes);
+        }
+
+        /// <summary>
+        /// Builds a new list with the empty route at index 0, followed by the given routes in
+        /// their own order.
+        /// </summary>
+        private static List<OutputChannelRoute> WithNoneSelection(IEnumerable<OutputChannelRoute> routes)
+        {
+            List<OutputChannelRoute> selectableRoutes = new List<OutputChannelRoute>
             {
                 new OutputChannelRoute() // None selection
             };
-            _MIX_1_OutputChannelRoutes.AddRange(MixingHandler_MIX_1.OutputChannelRoutes);
-
-            _MIX_2_0_OutputChannelRoutes = new List<OutputChannelRoute>
-            {
-                new OutputChannelRoute() // None selection
-            };
-            _MIX_2_0_OutputChannelRoutes.AddRange(MixingHandler_MIX_2_0.OutputChannelRoutes);
+            selectableRoutes.AddRange(routes);
+            return selectableRoutes;
         }
 
         /// <summary>
@@ -233,61 +239,19 @@
         #region ComboBox event
         private void OutputLayoutComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Data == null) { return; }
-
-            ComboBox cb = (ComboBox)sender;
-            // Selection changes made by bindings or code while the box has neither focus nor an
-            // open drop-down are ignored, so only user choices are written back.
-            if (!(cb.IsFocused || cb.IsDropDownOpen)) { return; }
-
-            AXPlayerController axPlayerController = AXPlayerController.Instance();
-
-            // Writing the selected value to the source is wrapped in an action so that it can be
-            // deferred to the controller's playback-disruption call.
-            var be = cb.GetBindingExpression(ComboBox.SelectedValueProperty);
-            Action action = new Action(() => 
-            {
-                be.UpdateSource();
-            });
-
-            // A track already added goes through DoActionMayDisruptPlayback together with a revert
-            // action. Otherwise the value is written at once.
-            if (Data.TrackIsAdded)
-            {
-                Action revertAction = new Action(() => 
-                {
-                    // The handler is detached while UpdateTarget restores the source value, so the
-                    // resulting selection change does not re-enter this method.
-                    cb.SelectionChanged -= OutputLayoutComboBox_SelectionChanged;
-                    be.UpdateTarget();
-                    cb.SelectionChanged += OutputLayoutComboBox_SelectionChanged;
-                });
-                axPlayerController.DoActionMayDisruptPlayback(action, revertAction, null, null);
-            }
-            else { action(); }
+            ComboBox cb = GetUserChangedComboBox(sender);
+            if (cb == null) { return; }
+
+            BindingExpression be = cb.GetBindingExpression(ComboBox.SelectedValueProperty);
+            WriteBackSelectedValue(cb, be, OutputLayoutComboBox_SelectionChanged);
         }
 
         private void OutputRoutingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Data == null) { return; }
-
-            ComboBox cb = (ComboBox)sender;
-            if (!(cb.IsFocused || cb.IsDropDownOpen)) { return; }
-
-            AXPlayerController axPlayerController = AXPlayerController.Instance();
-
-            var be = cb.GetBindingExpression(ComboBox.SelectedValueProperty);
-            Action action = new Action(() =>
-            {
-                be.UpdateSource();
-            });
-
-            Action revertAction = new Action(() =>
-            {
-                cb.SelectionChanged -= OutputRoutingComboBox_SelectionChanged;
-                be.UpdateTarget();
-                cb.SelectionChanged += OutputRoutingComboBox_SelectionChanged;
-            });
+            ComboBox cb = GetUserChangedComboBox(sender);
+            if (cb == null) { return; }
+
+            BindingExpression be = cb.GetBindingExpression(ComboBox.SelectedValueProperty);
 
             // Collects every channel number of the newly selected routes. Routes whose channel
             // list is null or empty add nothing.
@@ -331,15 +295,53 @@
                 if (AXPlayerController.Instance().isGUIMode())
                 {
                     if (MessageBox.Show(window, repeatedSelectionMsg, "Output Routing", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
-                    { revertAction(); return; }
+                    { RevertSelectedValue(cb, be, OutputRoutingComboBox_SelectionChanged); return; }
                 }
             }
 
-            // Same deferral as the layout handler: an added track goes through the disruption
-            // check with the revert, and any other track is updated directly.
+            WriteBackSelectedValue(cb, be, OutputRoutingComboBox_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Returns the combo box that raised a selection change, or null when the change is not to
+        /// be written back. Changes made by bindings or code while the box has neither focus nor
+        /// an open drop-down are ignored, so only user choices pass.
+        /// </summary>
+        private ComboBox GetUserChangedComboBox(object sender)
+        {
+            if (Data == null) { return null; }
+
+            ComboBox cb = (ComboBox)sender;
+            return (cb.IsFocused || cb.IsDropDownOpen) ? cb : null;
+        }
+
+        /// <summary>
+        /// Writes the selected value to the source. A track already added goes through
+        /// DoActionMayDisruptPlayback together with a revert action. Otherwise the value is
+        /// written at once.
+        /// </summary>
+        private void WriteBackSelectedValue(ComboBox cb, BindingExpression be, SelectionChangedEventHandler handler)
+        {
+            AXPlayerController axPlayerController = AXPlayerController.Instance();
+
+            Action action = new Action(() => { be.UpdateSource(); });
             if (Data.TrackIsAdded)
-            { axPlayerController.DoActionMayDisruptPlayback(action, revertAction, null, null); }
+            {
+                Action revertAction = new Action(() => { RevertSelectedValue(cb, be, handler); });
+                axPlayerController.DoActionMayDisruptPlayback(action, revertAction, null, null);
+            }
             else { action(); }
+        }
+
+        /// <summary>
+        /// Restores the combo box from the source. The handler is detached meanwhile, so the
+        /// resulting selection change does not re-enter it.
+        /// </summary>
+        private static void RevertSelectedValue(ComboBox cb, BindingExpression be, SelectionChangedEventHandler handler)
+        {
+            cb.SelectionChanged -= handler;
+            be.UpdateTarget();
+            cb.SelectionChanged += handler;
         }
         #endregion
 
